The opening cutscene's two slogan steps are written out twice, and the picture that belongs to each slogan is decided in a different place from its text. Timing or easing tweaks have to be made in both copies, and a slogan can easily be paired with the wrong picture. Each step's text and picture should be chosen together, once, with the cutscene playing exactly as today.

The switch on index has two branches that run the same chain: DOText over SloganTwTime, linear ease, then a completion callback that starts DelayShowSceneSprite. Only the string and the number handed on differ. DelayShowSceneSprite then switches on that number again, just to turn it back into Scene01Sprite or Scene02Sprite. So one fact, which slogan goes with which picture, is spread over two switches and two literal arguments, and nothing but matching numbers holds it together.

I want one switch that picks both values, followed by a single typing chain. The coroutine then takes the GameObject it has to show, so it needs no knowledge of step numbers. A smaller option is to pass index straight through to the coroutine and only merge the DOText calls, but that keeps the second switch and the split pairing, which is the more error-prone half. Arrays of slogans and pictures would also work, yet the pictures are separate fields that are probably assigned in the inspector, and reshaping them for two steps risks losing those references for little gain.

The unknown index needs care. Today a value such as 3 matches no case, so the text alpha still fades to 1 but nothing types and no picture step begins. With two locals that must be assigned before use, the switch needs a default branch, and returning there gives the same outcome because the DOFade call sits ahead of the switch. The remark about other indexes moves to that branch, where it now describes actual code. The comment on DOText stays with the merged call.

Taking index 2 through both forms: at present Slogan02 types out, the callback starts the coroutine with 2, it waits SloganWaitingTime * 0.2f, and its own case 2 activates Scene02Sprite before the curtain fades. Afterwards the switch selects Slogan02 and Scene02Sprite together, the same tween runs, and the coroutine activates the object it received after the same wait. Index 1 behaves likewise with Slogan01 and Scene01Sprite. One subtle difference is that the picture field is read when the slogan starts typing instead of after the wait. That matters only if something reassigns the field mid-slogan, which is unlikely for a scene reference.

The coroutine is private, so its new parameter type should affect only the callback that starts it. The outside entry point I know of is another script calling OPMng.ReadyToEnterScene02(), and that method keeps its signature. A play-mode test should pin down that step 1 activates only the first picture, that step 2 types the second slogan and activates the second picture, that neither picture is activated before its slogan finishes, and that an index of 3 starts no typing and shows no picture.

@@ -88,43 +88,40 @@
         // Restores the text alpha, which DelayShowSceneSprite faded to 0 after the previous
         // slogan.
         SloganText.DOFade(1, 0.3f);
+        string slogan;
+        GameObject sceneSprite;
         switch (index) 
         {
             case 1:
-                // DOText reveals the string over SloganTwTime, and the picture step starts only
-                // when it completes. An index other than 1 or 2 just leaves the text cleared.
-                SloganText.DOText(Slogan01, SloganTwTime).SetEase(Ease.Linear).OnComplete(() => 
-                {
-                    StartCoroutine(DelayShowSceneSprite(1));
-                });
+                slogan = Slogan01;
+                sceneSprite = Scene01Sprite;
                 break;
             case 2:
-                SloganText.DOText(Slogan02, SloganTwTime).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    StartCoroutine(DelayShowSceneSprite(2));
-                });
+                slogan = Slogan02;
+                sceneSprite = Scene02Sprite;
                 break;
+            default:
+                // An index other than 1 or 2 just leaves the text cleared.
+                return;
         }
+        // DOText reveals the string over SloganTwTime, and the picture step starts only when it
+        // completes.
+        SloganText.DOText(slogan, SloganTwTime).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            StartCoroutine(DelayShowSceneSprite(sceneSprite));
+        });
     }
 
     /// <summary>
     /// 延时展示场景贴图表现
     /// </summary>
     /// <returns></returns>
-    private IEnumerator DelayShowSceneSprite(int index) 
+    private IEnumerator DelayShowSceneSprite(GameObject sceneSprite) 
     {
         // Waits a fifth of SloganWaitingTime (0.2 s with the default 1.0) before showing the
         // picture, while the curtain fade then runs for the full SloganWaitingTime.
         yield return new WaitForSeconds(SloganWaitingTime * 0.2f);
-        switch (index)
-        {
-            case 1:
-                Scene01Sprite.SetActive(true);
-                break;
-            case 2:
-                Scene02Sprite.SetActive(true);
-                break;
-        }
+        sceneSprite.SetActive(true);
         CurtainSprite.DOFade(0, SloganWaitingTime);
         yield return new WaitForSeconds(DeltaTime);
         SloganText.DOFade(0, 0.5f);
